An element's extended attributes can only be reached by name through GetExtendedAttribute, which returns the first match and nothing else. XPDL lets several extended attributes share a name, and Add only rejects the very same object, so a second attribute with an existing name is stored but cannot be found by name. There is also no way to replace or drop an attribute by name without walking the collection and removing items by hand. Elements need name-based lookup of all matches, a presence check, replacement and removal. Existing calls must keep their current results.

The class keeps its extended attributes in `extendedAttributes_`, a dedicated collection. The overrides of Add, Contains, Remove, GetSelfChildren and Normalize route anything typed as ExtendedAttribute into that collection, and everything else goes to ParentElementImpl, except that GetSelfChildren returns null for it. The only access by name is GetExtendedAttribute(name, create). It walks the collection, returns the first attribute whose Name equals name under a case-sensitive Equals, and otherwise creates one and passes it through Add when create is true. Activity relies on exactly that for its "JOIN" and "FORK" markers, asking with create true in one place and false in others.

Add only checks `extendedAttributes_.Contains(child as ExtendedAttribute)`. That is probably an identity or Equals check on the object, not on its Name. So two distinct attributes both named "JOIN" both land in the collection, and GetExtendedAttribute will only ever hand back the earlier one. Take an element holding A named "JOIN", B named "FORK" and C named "JOIN", in that order. GetExtendedAttribute("JOIN", false) returns A. C is unreachable by name, and nothing in the class reports that a second one exists. A caller who wants "JOIN" gone has to enumerate `ExtendedAttributes`, collect the matches and call Remove on each. Removing inside the enumeration is not an option, because the collection is probably a list-backed collection whose enumerator fails once the list changes underneath it.

What I want is a small name-keyed surface on the element itself. It should answer whether an attribute with a given name exists, return every attribute with that name in collection order, remove all attributes with that name and say how many went, and set an attribute so that it becomes the only one carrying its name. These belong on ExtendableElement rather than on ExtendedAttributes. The element's Add and Remove are virtual, and Process and Package override them, so going through the element keeps those overrides in the loop. GetExtendedAttribute already works that way when it creates an attribute: it calls Add, not `extendedAttributes_.Add`. I follow the same rule. Replacement and removal call Remove(IChild) and Add(IChild) on the element, never the collection directly.

I considered the alternative of making Add itself replace an existing attribute with the same name. That would make duplicates impossible, but it changes what every caller of Add gets today. That includes whatever loads a package, where duplicates in the stored XPDL are legal and must survive a round trip. Add therefore stays as it is, and replacement becomes an explicit choice through SetExtendedAttribute. Likewise I leave the matching rule alone. Lookup stays case-sensitive and name stays required, exactly as the comment on GetExtendedAttribute says. That way the new calls and the old one always agree about which attributes match a name.

The search loop in GetExtendedAttribute becomes a private FindExtendedAttribute(name), which returns the first match or null. GetExtendedAttribute then reads as: find, return if found, otherwise create when asked. For the A, B, C example it still returns A for "JOIN" and B for "FORK". For "SPLIT" it returns null when create is false, and with create true it returns a fresh attribute named "SPLIT" added through Add. The loop compares `name.Equals(attr.Name)` as before, so a null name still fails the same way. A second private helper, CollectExtendedAttributes(name), gathers every match into an ArrayList. That needs System.Collections, which the file does not import yet, so the import is part of the work.

HasExtendedAttribute(name) is FindExtendedAttribute(name) != null. GetExtendedAttributes(name) returns the collected matches as a typed ExtendedAttribute array through ArrayList.ToArray(typeof(ExtendedAttribute)), so callers do not cast element by element. It returns an empty array rather than null when nothing matches, so a caller can always loop over the result. The name sits next to the existing ExtendedAttributes property. C# allows a method and a property whose names differ by the Get prefix, so there is no clash. For the example, GetExtendedAttributes("JOIN") gives A then C, GetExtendedAttributes("FORK") gives B alone, and GetExtendedAttributes("SPLIT") gives an array of length zero.

RemoveExtendedAttribute(name) collects first and removes afterwards. That sidesteps modifying `extendedAttributes_` while enumerating it. It returns the number removed, so the caller knows whether anything was there without asking first. On the example, RemoveExtendedAttribute("JOIN") returns 2 and leaves only B. A following GetExtendedAttribute("JOIN", false) then returns null, and HasExtendedAttribute("JOIN") is false. Removing a name that is not present returns 0 and touches nothing. Each removal goes through the element's Remove. For an ExtendedAttribute that override finds it in `extendedAttributes_` and drops it there, so the base never sees it.

SetExtendedAttribute(attribute) removes every other attribute that carries the same Name and then passes the given one to Add. The check for "other" uses Object.ReferenceEquals, because I do not want to rely on whatever == or Equals ExtendedAttribute may define. If the very attribute is already in the collection, it is not removed and re-added. Add's own Contains check then turns the final Add into a no-op for it, so its position is kept. If it is new, it goes to the end, because Add appends. On the example, setting a new D named "JOIN" removes A and C and leaves B then D. Setting A itself removes only C and leaves A then B. A null argument does nothing, which matches how Add and Remove treat null children. An attribute whose Name is null cannot be matched by the case-sensitive comparison without throwing, so in that case I skip the removal step and only add it.

The overrides of Add, Contains, Remove, GetSelfChildren and Normalize keep their bodies. Their type checks, their deferral to the base, and GetSelfChildren returning null for other child types all stay as they are. The field, its Property attribute and the reflective ExtendedAttributes property are untouched too. The field name is still the string those accessors look up, so nothing about serialization or the property grid changes. The new helpers are private and sit after GetSelfChildren, away from the public surface.

The header comment at the top of the file describes which operations handle extended attributes. It stays true except that GetSelfChildren returns null for other child types rather than deferring to the base, and it should also say that the name-keyed operations go through the same Add and Remove, so subclass overrides still see each change. I extend it by a sentence rather than rewriting it.

Callers in Activity and ToolAgent, and the Participant subclass, keep compiling and behaving as now. They use GetExtendedAttribute and Normalize, whose signatures and results do not change. Process and Package override Add, Remove, Contains and GetSelfChildren and call into the base. Because the new calls route through those virtuals, a Process that watches its children probably sees these removals and additions like any others. That still has to be confirmed in those overrides, but it is no different from what GetExtendedAttribute already does when it creates.

Tests should pin these behaviours. GetExtendedAttribute must still return the first of two same-named attributes. GetExtendedAttributes must return both of them in insertion order, and an empty array for an unknown name. RemoveExtendedAttribute must return 2 and then 0 when called twice for a duplicated name, and must leave attributes with other names in place. SetExtendedAttribute must collapse duplicates to the one given, keep an already-present attribute where it was, and append a new one. Two more cases belong in the tests. After RemoveExtendedAttribute, Contains on a removed attribute must be false. And a lookup differing only in letter case, such as "join", must still find nothing.

@@ -3,9 +3,11 @@
  * child, subclasses included, into it, while other children go on to ParentElementImpl. Add,
  * Contains, Remove, GetSelfChildren and Normalize each handle the extended attributes first and
  * then defer to the base. As a result, Add never passes an extended attribute to the base's child
- * storage.
+ * storage. Name-keyed helpers look attributes up, replace them and remove them through the same
+ * Add and Remove, so subclass overrides still see each change.
  */
 using System;
+using System.Collections;
 using Aspose.Workflow.Xpdl.Impl ;
 using Aspose.Workflow.Xpdl.Attributes ;
 using System.Xml.Serialization;
@@ -52,16 +54,13 @@
 		public ExtendedAttribute GetExtendedAttribute(string name,bool create)
 		{
 			//search in the extendet attributes.
-			foreach(ExtendedAttribute attr in extendedAttributes_)
-			{
-				if(name.Equals(attr.Name))
-				{
-					return attr;
-				}
+			ExtendedAttribute ret = FindExtendedAttribute(name);
+			if(ret != null)
+			{
+				return ret;
 			}
 
 			//else create a new one.
-			ExtendedAttribute ret =  null;
 			if(create)
 			{
  
@@ -74,6 +73,45 @@
 		}	
 
 		/// <summary>
+		/// Tells whether an attribute whose Name equals name exists, using the same
+		/// case-sensitive match as GetExtendedAttribute. name must not be null.
+		/// </summary>
+		public bool HasExtendedAttribute(string name)
+		{
+			return FindExtendedAttribute(name) != null;
+		}
+
+		/// <summary>
+		/// Returns every attribute whose Name equals name, in collection order. The array is
+		/// empty when none matches. name must not be null.
+		/// </summary>
+		public ExtendedAttribute[] GetExtendedAttributes(string name)
+		{
+			return (ExtendedAttribute[])CollectExtendedAttributes(name).ToArray(typeof(ExtendedAttribute));
+		}
+
+		/// <summary>
+		/// Makes attribute the only one carrying its Name: every other attribute with that name
+		/// is removed through Remove, then attribute is passed to Add. An attribute already held
+		/// keeps its place; a new one is appended.
+		/// </summary>
+		public void SetExtendedAttribute(ExtendedAttribute attribute)
+		{
+			if(attribute == null) return;
+			if(attribute.Name != null)
+			{
+				foreach(ExtendedAttribute attr in CollectExtendedAttributes(attribute.Name))
+				{
+					if(!Object.ReferenceEquals(attr, attribute))
+					{
+						Remove(attr);
+					}
+				}
+			}
+			Add(attribute);
+		}
+
+		/// <summary>
 		/// Add a child entiry to current.
 		/// </summary>
 		/// <param name="child"></param>
@@ -123,6 +161,21 @@
 		}
 
 		/// <summary>
+		/// Removes every attribute whose Name equals name through Remove and returns how many
+		/// were removed. name must not be null.
+		/// </summary>
+		public int RemoveExtendedAttribute(string name)
+		{
+			//collect first, the collection must not change while it is enumerated.
+			ArrayList found = CollectExtendedAttributes(name);
+			foreach(ExtendedAttribute attr in found)
+			{
+				Remove(attr);
+			}
+			return found.Count;
+		}
+
+		/// <summary>
 		/// Other child types get null here, not the base's children.
 		/// </summary>
 		protected override Array GetSelfChildren(Type childType)
@@ -133,6 +186,37 @@
 			} else 			return null;
 		}
 
+		/// <summary>
+		/// Returns the first attribute whose Name equals name, or null.
+		/// </summary>
+		private ExtendedAttribute FindExtendedAttribute(string name)
+		{
+			foreach(ExtendedAttribute attr in extendedAttributes_)
+			{
+				if(name.Equals(attr.Name))
+				{
+					return attr;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Returns every attribute whose Name equals name, in collection order.
+		/// </summary>
+		private ArrayList CollectExtendedAttributes(string name)
+		{
+			ArrayList found = new ArrayList();
+			foreach(ExtendedAttribute attr in extendedAttributes_)
+			{
+				if(name.Equals(attr.Name))
+				{
+					found.Add(attr);
+				}
+			}
+			return found;
+		}
+
 
 		/// <summary>
 		/// Normalize the xpdl data. Replace the id reference by object reference.
